When a client has more than one active debit account in a gym, looking up the active one returns an arbitrary row, and nothing tells callers that others exist. The two single-account lookups also disagree on content: the one by client leaves out the agreement and campaign promotion codes, while the one by account leaves out dates, users, state and plan name.

Both lookups should return the same complete set of fields and consistently pick the most recently created active account. Callers also need a way to get all active accounts of a client in a gym, newest first.

The file has two ways to read one active debit account, and each carries its own query and its own field list. getActiveByClient joins DebitAccount to gim_planes, filters by client, gym and active flag, and takes FirstOrDefault. getByAccount filters only on AccountDebitAccountID and the active flag, and also takes FirstOrDefault. Neither has an orderby, so when several rows qualify the database is free to hand back any of them first.

That matters because getActiveByClient feeds the pages that show a client's payment data as well as the ones that cancel a recurrence. If a client has two active accounts, one page may show the first while another acts on the second, and nothing signals that there was a choice. The filters do not rule that situation out: they ask for active rows, not for a single one.

The second problem comes from the duplicated field lists, which have drifted apart. The client lookup sets strCodigoPromoActividad but neither strCodigoPromoConvenio nor strCodigoPromoCampana. The account lookup sets all three codes but no dates, users, state or plan name. A caller holding an eDebitAccount cannot tell whether an empty campaign code means that the account has none or that the method never read it.

Adding the missing fields to each list would cure today's symptom and leave the cause, because the next new column would again have to be remembered twice. I prefer one private reader that owns the projection, with the public methods only choosing the filter. The existing projection in getActiveByClient is the longer of the two, so it is the natural one to keep and complete.

The filters differ in a way I have to preserve. By client, the account must belong to the gym and its plan must be registered in that same gym. By account, there is no gym condition and no plan requirement at all. If I pushed both through the current inner join, getByAccount would begin returning null for accounts whose plan is missing or sits under another gym, and the subscription file upload that relies on it would lose accounts it finds today.

So I separate the two jobs the join does now. The requirement that a plan exists becomes an Any condition on gim_planes, applied only when searching by client. The plan name becomes a small subquery in the projection, matched on plan code and on the account's own gym. When no such plan exists the subquery gives null, and the account row itself survives.

The reader picks its filter by whether an account ID is given, not by whether the client ID is null. This is deliberate. If a null client ID simply skipped its condition, getActiveByClient(null, 7) would widen to every active account in gym 7 and return some stranger's. With the condition always applied on that path, the comparison on ClientID stays as it is written today, so a null client ID is handled by the same test as before.

For the order I use CreationDate descending and then DebitAccountID descending. The newest account is the most sensible reading of "the active one" when an older one was left active, and the identifier settles ties between accounts created at the same instant. Without that second key, two equal dates would bring back the same uncertainty.

Take client "1020" in gym 7 with two active accounts, 15 created on 3 February 2023 and 42 created on 10 May 2024, both with plans registered in gym 7. Under the present query, getActiveByClient("1020", 7) may return either 15 or 42. With the ordering it returns 42 every time, and the new list method returns 42 followed by 15. If account 42's plan belongs only to gym 9, the plan condition drops it, and both methods give 15 alone.

Now take getByAccount(300), where the matching active row has campaign code "C5", no modification date and a plan described as "Monthly". Today the result carries "C5", but planName and modifyDate keep whatever a fresh eDebitAccount holds. Under the shared projection it still carries "C5", planName is "Monthly" and modifyDate is the empty string, because the projection writes "" when ModifyDate is null. If that plan is missing, planName is null and the account is still returned.

Having getActiveByClient take the first element of the list means it reads all matching rows and not just one. I accept that: the rows are the active accounts of one client in one gym, which is probably a handful at most. getByAccount goes the same way, over the active rows sharing one AccountDebitAccountID. In exchange, the single result is by construction the head of the list, so the two can never disagree about which account is newest.

Materialising with ToList inside the using block also matters, since the data context is disposed as soon as the method leaves it. Returning a lazy query would make callers enumerate against a disposed context. An empty list gives null from FirstOrDefault, so both single lookups keep returning null when nothing matches. The list method returns an empty list in that case, which callers can loop over directly.

The signatures of getActiveByClient and getByAccount stay untouched, so existing calls compile as they are. What callers can notice is the definite choice among several accounts and the fields that used to be left unset. A caller that treats an unset plan name or state from getByAccount as meaningful would see a difference; I think that unlikely, but the subscription upload is worth a check. The header comment and both method summaries describe the old behaviour and have to change with it.

Tests should pin down the choice and the order with two active accounts, including two that share a creation date, and check that an inactive third never appears. They should confirm that an account whose plan lives under another gym is absent by client yet still found by account, with a null plan name. One test should compare the same row fetched through both lookups field by field, since that equality is the heart of the request, and another should cover the null client ID.

@@ -1,7 +1,9 @@
 /*
- * Reads debit accounts for the collection process. getActiveByClient and getByAccount each open a
- * data context from instanciaOBJCn, filter the DebitAccount table to active rows and project the
- * first match into an eDebitAccount, returning null when nothing matches. forCollect uses its
+ * Reads debit accounts for the collection process. getActiveByClient, getAllActiveByClient and
+ * getByAccount all read through readActiveAccounts, which opens a data context from
+ * instanciaOBJCn, filters the DebitAccount table to active rows and projects every match into an
+ * eDebitAccount, newest first. The two single-account methods return the first of them, or null
+ * when nothing matches. forCollect uses its
  * context only for the connection string. It runs the spDebitAccountCollect stored procedure over
  * a date range widened to whole days and turns the resulting rows into invoices with
  * convertDtToListInvoices. It passes those invoices, with the operation code and collection date,
@@ -26,21 +28,55 @@
     public partial class DebitAccountBll
     {
         /// <summary>
-        /// Both the account and the joined plan must belong to cdgimnasio, so an account whose plan
-        /// is registered under another gym is not returned; if several active accounts match,
-        /// whichever row the query yields first is returned, since no ordering is applied.
+        /// Both the account and its plan must belong to cdgimnasio, so an account whose plan is
+        /// registered under another gym is not returned; if several active accounts match, the
+        /// most recently created one is returned. Use getAllActiveByClient to obtain all of them.
         /// </summary>
         public eDebitAccount getActiveByClient(string clientID, int cdgimnasio)
         {
+            return getAllActiveByClient(clientID, cdgimnasio).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every active account of the client in the gym, most recently created first,
+        /// under the same plan condition as getActiveByClient. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public List<eDebitAccount> getAllActiveByClient(string clientID, int cdgimnasio)
+        {
+            return readActiveAccounts(clientID, cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Single place where active accounts are read and projected, so every lookup fills the
+        /// same fields and follows the same order.
+        /// </summary>
+        /// <param name="clientID">Client to search; only used when accountID is null</param>
+        /// <param name="cdgimnasio">Gym of the account and its plan; required when accountID is null</param>
+        /// <param name="accountID">When given, the search is by this account only, in any gym</param>
+        /// <returns>Matching accounts, most recently created first</returns>
+        private List<eDebitAccount> readActiveAccounts(string clientID, int? cdgimnasio, int? accountID)
+        {
             using (var db = instanciaOBJCn())
             {
-                eDebitAccount state;
-                state = (from d in db.DebitAccount
-                         join p in db.gim_planes on d.PlanID equals p.pla_codigo
-                         where d.cdgimnasio == cdgimnasio
-                         && d.ClientID == clientID
-                         && d.Active == true
-                         && p.cdgimnasio == cdgimnasio
+                var accounts = db.DebitAccount.Where(d => d.Active == true);
+
+                if (accountID.HasValue)
+                {
+                    accounts = accounts.Where(d => d.AccountDebitAccountID == accountID.Value);
+                }
+                else
+                {
+                    // The client condition always applies here, even for a null clientID, so the
+                    // search can never widen to all the accounts of the gym.
+                    accounts = accounts.Where(d => d.ClientID == clientID
+                        && d.cdgimnasio == cdgimnasio.Value
+                        && db.gim_planes.Any(p => p.pla_codigo == d.PlanID && p.cdgimnasio == d.cdgimnasio));
+                }
+
+                List<eDebitAccount> items;
+                items = (from d in accounts
+                         orderby d.CreationDate descending, d.DebitAccountID descending
                          select new eDebitAccount
                          {
                              debitAccountID = d.DebitAccountID,
@@ -55,40 +91,28 @@
                              modifyDate = d.ModifyDate == null ? "" : d.ModifyDate.Value.Year.ToString() + "/" + d.ModifyDate.Value.Month.ToString().PadLeft(2, '0') + "/" + d.ModifyDate.Value.Day.ToString().PadLeft(2, '0'),
                              modifyUser = d.ModifyUser,
                              active = d.Active,
-                             planName = p.pla_descripc,
+                             // Null when the plan is not registered in the gym of the account.
+                             planName = db.gim_planes
+                                 .Where(p => p.pla_codigo == d.PlanID && p.cdgimnasio == d.cdgimnasio)
+                                 .Select(p => p.pla_descripc)
+                                 .FirstOrDefault(),
                              referenceCollect = d.ReferenceCollect,
-                             strCodigoPromoActividad = d.strCodigoPromoActividad
-                         }).FirstOrDefault();
-                return state;
+                             strCodigoPromoActividad = d.strCodigoPromoActividad,
+                             strCodigoPromoConvenio = d.strCodigoPromoConvenio,
+                             strCodigoPromoCampana = d.strCodigoPromoCampana
+                         }).ToList();
+                return items;
             }
         }//end
 
         /// <summary>
-        /// Unlike getActiveByClient, this neither filters by gym nor joins the plan, and it fills
-        /// only the identifying, plan and promotion-code fields; dates, users, state and plan name
-        /// stay at their defaults.
+        /// Unlike getActiveByClient, this neither filters by gym nor requires the plan to exist in
+        /// it; planName is null when the plan is missing. It fills the same fields, and if several
+        /// active accounts match, the most recently created one is returned.
         /// </summary>
         public eDebitAccount getByAccount(int accountID)
         {
-            using (var db = instanciaOBJCn())
-            {
-                eDebitAccount state = db.DebitAccount.Where(d => d.AccountDebitAccountID == accountID && d.Active == true).Select(d => new eDebitAccount
-                    {
-                        accountDebitAccountID = d.AccountDebitAccountID,
-                        active = d.Active,
-                        branchID = d.BranchID,
-                        cdgimnasio = d.cdgimnasio,
-                        clientID = d.ClientID,
-                        debitAccountID = d.DebitAccountID,
-                        planID = d.PlanID,
-                        referenceCollect = d.ReferenceCollect,
-                        strCodigoPromoActividad = d.strCodigoPromoActividad,
-                        strCodigoPromoConvenio = d.strCodigoPromoConvenio,
-						strCodigoPromoCampana = d.strCodigoPromoCampana
-                    }).FirstOrDefault();
-
-                return state;
-            }
+            return readActiveAccounts(null, null, accountID).FirstOrDefault();
         }
         #region Bank Collect
 
